The brave component list always shows its rows in the order the components arrive. Someone who opens it to spend materials and coins has to scroll past components that are already at maximum level, or that they cannot pay for yet, to find the ones they can enhance now.

Give the screen an optional on/off control that brings enhanceable components to the top and sends maxed ones to the bottom, otherwise keeping the usual order. Switching it should take effect at once, and it should still hold after an enhancement. Screens without the control, or with it off, must look as they do today.

At present the models collected for the rows go straight to `scrollview.Setup` after the old rows are cleared. Nothing between the end of that collection and `RemoveAllItems` looks at whether a row can be used, so a maxed component sitting early in the data stays above one the player could enhance right now. The information needed to do better is already on each model: its `require` has a `canEnhance` flag, and its `component` has `level` and `max_level`. The need is purely one of presentation.

I want three groups rather than two. Rows with `canEnhance` set come first, because they can be acted on. Rows below their maximum level that cannot be enhanced now come second, since more coins or materials may change that. Rows at maximum level come last, as there is nothing left to do with them. `GetDisplayRank` returns 0, 1 and 2 for these. A component for which no requirement was found also has the flag off, probably by way of the default requirement built for that case, so it falls in the second or third group by its level alone.

I considered hiding the rows that cannot be enhanced. That is a heavier choice: the player loses sight of components they may be saving for, and when nothing is affordable the scroll view would be handed an empty list, whose handling I would have to check first. Reordering keeps every component reachable and passes the same number of models as before. Sorting inside the scroll view would be the wrong place too, as it is a general widget and should not know about enhancement.

The sort uses LINQ's `OrderBy`, which is stable, so components of equal rank keep their relative order. That matters because the player is used to that order, and because any other tie-break would be an invention. Take four components: A at level 5 of 5, B at level 2 of 5 with `canEnhance` false, C at level 3 of 5 with it true, and D at level 1 of 5 with it true. Today the rows read A, B, C, D. With the control on, the ranks are 2, 1, 0, 0 and the rows read C, D, B, A. With it off, they still read A, B, C, D.

The control is a serialized `Toggle`, and both places that use it check for null first. A scene that has not assigned one skips the listener and the sort, so its list comes out as it does now. The feature therefore only shows up once someone places a toggle in the scene and assigns it in the inspector; the script alone adds nothing visible.

`RootController` passes `listView.Setup` to `LoadData`, so the data probably arrives some time after the screen exists, and the toggle may be pressed before then. The listener therefore rebuilds only when `components` is set. Nothing is lost by skipping it, because the state is read from `isOn` during `Setup` itself, and the first build picks up whatever the toggle says. Reading it there also covers a toggle that starts switched on in the scene, and every later rebuild, including the one after an enhancement.

One consequence is that a row can move after a successful enhancement: if C reaches its maximum or the player runs short, it drops out of the top group on the next rebuild. I think that is what the player asks for by switching the control on. Clicks are unaffected by the reordering, since each handler is attached to the item view returned for its own model and not to a position.

The comment above `RemoveAllItems` says that `Setup` runs again after every enhancement, which is no longer the whole story, so it has to mention the toggle, as does the summary at the top. A test should pin down the C, D, B, A order with the toggle on, the untouched order with it off and with none assigned, and that pressing it before any data arrives does nothing harmful and is honoured by the first build.

@@ -4,7 +4,8 @@
  * requirement and whether the user can afford it, and fills the recycled scroll view with ItemView
  * rows. A row's button opens a confirm dialog whose submit asks the root controller to run the
  * enhancement. On completion the dialog shows the result, the stored component is replaced and the
- * whole list is rebuilt. Start wires the close button to unload through the root controller.
+ * whole list is rebuilt. An optional toggle moves the components that can be enhanced to the top.
+ * Start wires that toggle, and wires the close button to unload through the root controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 		private ItemView itemPrefab;
 		[SerializeField, Header("リストを閉じるボタン")]
 		private Button closeButton;
+		[SerializeField, Header("強化可能なものを上に表示するトグル(任意)")]
+		private Toggle enhanceableFirstToggle;
 
 		[SerializeField, Header("素材1所持数"), DisableAttribute]
 		private ResourceView item1View;
@@ -64,6 +67,16 @@
 			
 			// 画面遷移管理者を取得
 			controller = SceneTransfer.GetSceneRootController<RootController> (gameObject.scene);
+			// 並び順のトグルを切り替えたときの処理
+			if(enhanceableFirstToggle != null){
+				enhanceableFirstToggle.onValueChanged.AddListener (_ => {
+					// Before the first Setup there is nothing to reorder. That Setup reads the
+					// toggle itself.
+					if(components != null){
+						Setup(components);
+					}
+				});
+			}
 			// ×ボタンを押したときの処理
 			closeButton.onClick.AddListener (() => {
 				controller.Unload();
@@ -123,8 +136,12 @@
 				});
 				return true;
 			});
-			// Setup runs again after every enhancement, so the old rows are cleared before new
-			// ones are created.
+			if(enhanceableFirstToggle != null && enhanceableFirstToggle.isOn){
+				// OrderBy is stable, so components of the same rank keep their usual order.
+				models = models.OrderBy (model => GetDisplayRank(model)).ToList ();
+			}
+			// Setup runs again after every enhancement and whenever the order toggle changes, so
+			// the old rows are cleared before new ones are created.
 			scrollview.RemoveAllItems ();
 			List<BaseItem<ItemView.Model>> items = scrollview.Setup<ItemView.Model> (models, itemPrefab);
 			items.Select (t => (ItemView)t).All (t => {
@@ -139,6 +156,24 @@
 			braveCoinView.Quantity = UserManager.IData.BraveCoinPoint.Value;
 			braveCoinView.EnableFormat = true;
 		}
+
+		/// <summary>
+		/// 並び替え用の表示順位(小さいほど上)
+		/// </summary>
+		/// <param name="model">Model.</param>
+		private int GetDisplayRank(ItemView.Model model)
+		{
+			// Can be enhanced right now.
+			if(model.require.canEnhance){
+				return 0;
+			}
+			// Still has levels left, but cannot be enhanced at the moment.
+			if(model.component.level < model.component.max_level){
+				return 1;
+			}
+			// Already at the maximum level.
+			return 2;
+		}
 			
 		/// <summary>
 		/// 強化ダイアログ表示
